The commands that change or re-apply the boxers on the two-player selection screen each repeat the same lookups and the same steps for showing a boxer and linking the two panels. The single-side commands also look up the other side's model and selector and never use them. A change to how the sides are linked has to be repeated in five commands, and one missed copy would leave the panels disagreeing about the matchup. We want that knowledge held once, with each command stating only what is particular to it. Command names, constructors and on-screen results must stay the same.

Five commands here do nearly the same job: Player1Current, Player2Left, Player2Right, Player2Current and UnlockPlayer. Each opens with the same six lookups through goPool: the two player objects, the two UIPlayerSelector components and the two SelectBoxerAdapter components. Each then gets a BoxerInfo from a selector, passes it to the InitializerBoxer on the model, writes it as the info of that side's adapter and as the opponent of the other side's adapter, and sets a lock icon.

The real difference between the single-side commands is one call. Player2Left uses Last, Player2Right uses Next, and the two Current commands use SetCurrent with the boxer they were constructed with. That call sits in the middle of a dozen or so lines that are otherwise copies, so a reader has to compare two blocks closely to learn that only the direction changes.

The repetition is more than untidy, because the two adapter assignments form a pair. A comment in Player1Current says outright that the info and opponent assignments must change together so both panels agree on the matchup. Nothing enforces that today. The pair is written out six times, once in each single-side command and twice in UnlockPlayer, and the warning stands beside only one of them.

The copied lookups also hide what a command depends on. Player2Left fetches player1 and cpPlayer1 and then uses neither; the only thing it needs from the other side is adapterPlayer1. Player1Current has the mirror case with player2 and cpPlayer2. Someone reading those lines could reasonably think the command touches both models, which it does not.

I want one notion of a side: its model, its selector, its own adapter and the adapter across from it. SelectionSide holds those four, and its Apply method does the three steps that belong together. The cross-link comment moves there, next to the only remaining copy of the pair it warns about. SelectionChange sits between PlayerChange and the five commands and knows the object names for each side, so "player2", "UIPlayer2" and "UIPlayer1" appear together in a single call.

A lighter option is a single helper that takes a boxer and some names and does the lookups itself. I decide against it because of timing. At present every lookup happens before any selector moves, and in UnlockPlayer before either model is initialised. A helper called after Last or Next would find the adapters only once the selector had stepped. That probably makes no difference when all the objects are present, but I see no reason to depend on it when resolving the side first keeps the order.

Another option is a template method, with a base Execute and an overridable step that picks the boxer. It would suit the four single-side commands and then fit UnlockPlayer badly, since that command applies two sides and sets both icons only at the end. Keeping Execute in each command, with the shared work called from it, lets all five read the same way and leaves the order of steps in plain sight.

For the same reason Apply does not set the lock icon. The comment in UnlockPlayer states that the icons are set only after both sides have been applied. If Apply set the icon as well, the first icon would be set before the second side was shown. So SetLockedIcon stays in the commands with the names they pass now, "lock01" for player 1 and "lock02" for player 2.

Take a concrete case: player 1 shows boxer A, player 2 shows boxer B, and Last on player 2's selector returns C. Player2Left today runs Init with C on player2, sets adapterPlayer2.info to C and adapterPlayer1.opponent to C, then calls SetLockedIcon with C and "lock02". With the shared side, FindPlayer2 resolves the same model and adapters, Last returns C, and Apply makes the same three writes in the same order before the same icon call. The difference is four lookups instead of six, because player 1's model and selector are no longer fetched.

UnlockPlayer with A and B on screen is the other case worth tracing. Today it initialises player1 with A, sets adapterPlayer1.info and adapterPlayer2.opponent to A, then does the mirror with B, then sets the two icons. Two Apply calls give exactly that sequence, and player 2's Current is still read after side 1 has been applied. Here the count goes the other way: each adapter is found twice, once as a side's own and once as the opposite one, so six lookups become eight. This relies on goPool handing back the same component for the same name, which is probably so, since separate commands already count on it to share state. For a command run when something is unlocked, I accept two extra lookups by name in exchange for a single definition of a side.

The single-side commands do lose their incidental dependence on the other side's model and selector. If one of those were missing, what happens today depends on how goPool treats an absent name, and that still has to be checked. If it throws, Player2Left currently fails over an object it never uses and would stop doing so. On a complete selection screen there is nothing to notice, and needing only what is used is the better contract.

Callers create these commands with new Player2Left(), new UnlockPlayer() or new Player1Current with a boxer, and hand them to the Commander. None of that changes: the class names and constructors stay, and each command is still a PlayerChange, only one step further down. SelectionChange has to be public because public classes derive from it. The side type and the methods returning it can be internal, which keeps the new surface small and avoids exposing component types through a public base.

The opening comment needs attention too. It says each player command finds the same scene objects by name and feeds the boxer to the model itself, and neither will be true. It should point to SelectionChange for the sides and to SelectionSide.Apply for the linking. The comments about using what SetCurrent returns, and about Current moving neither side, stay accurate and remain in the commands.

A test should pin the matchup. After each single-side command, the acting side's info and the other side's opponent should both be the boxer the selector returned, while the acting side's opponent and the other side's info are untouched. For the SetCurrent commands it helps to have the selector return a different boxer from the one passed in, so that applying the constructor argument by mistake would fail. For UnlockPlayer, the test should check all four adapter values and that both icon calls come after both models are initialised.

@@ -1,9 +1,9 @@
 /*
  * Commands that switch or re-apply the boxers shown on a two-player selection screen, plus two
- * commands that reset unlockable lists. Each player command finds the same scene objects by name
- * through goPool and gets a BoxerInfo from a side's UIPlayerSelector through SetCurrent, Last,
- * Next or Current. It feeds that boxer to the side's InitializerBoxer and writes it as that side's
- * adapter info and as the other side's adapter opponent, so each panel knows who it faces. Every
+ * commands that reset unlockable lists. Each player command gets the side or sides it drives from
+ * SelectionChange and a BoxerInfo from a side's UIPlayerSelector through SetCurrent, Last, Next or
+ * Current. SelectionSide.Apply feeds that boxer to the side's InitializerBoxer and writes it as the
+ * side's adapter info and the other side's adapter opponent, so each panel knows who it faces. Every
  * Execute here ends by calling OnExecuteEnd with the commander and argument it was given.
  */
 using UnityEngine;
@@ -13,9 +13,56 @@
 using Jalrinor.Stores;
 
 /// <summary>
+/// One side of the selection screen: its boxer model, the selector that picks the boxer, its own
+/// adapter and the adapter of the side it faces.
+/// </summary>
+internal class SelectionSide
+{
+    public GameObject player;
+    public UIPlayerSelector selector;
+    public SelectBoxerAdapter adapter;
+    public SelectBoxerAdapter opponentAdapter;
+
+    public void Apply(BoxerInfo boxerInfo)
+    {
+        player.GetComponent<InitializerBoxer>().Init(boxerInfo);
+        adapter.info = boxerInfo;
+        // Cross-link: this side's boxer becomes the other side's opponent. This assignment and the
+        // info assignment above must change together so both panels agree on the matchup.
+        opponentAdapter.opponent = boxerInfo;
+    }
+}
+
+/// <summary>
+/// Base of the commands that show boxers; it knows which scene objects make up each side.
+/// </summary>
+public abstract class SelectionChange : PlayerChange
+{
+    internal SelectionSide FindPlayer1()
+    {
+        return FindSide("player1", "UIPlayer1", "UIPlayer2");
+    }
+
+    internal SelectionSide FindPlayer2()
+    {
+        return FindSide("player2", "UIPlayer2", "UIPlayer1");
+    }
+
+    private SelectionSide FindSide(string playerName, string uiName, string opponentUiName)
+    {
+        SelectionSide side = new SelectionSide();
+        side.player = goPool.Find(playerName);
+        side.selector = goPool.FindComponent<UIPlayerSelector>(uiName);
+        side.adapter = goPool.FindComponent<SelectBoxerAdapter>(uiName);
+        side.opponentAdapter = goPool.FindComponent<SelectBoxerAdapter>(opponentUiName);
+        return side;
+    }
+}
+
+/// <summary>
 /// Player1当前拳手
 /// </summary>
-public class Player1Current : PlayerChange
+public class Player1Current : SelectionChange
 {
     /// <summary>
     /// Boxer the caller asked for; it is only passed to SetCurrent, and what SetCurrent returns is
@@ -30,22 +77,13 @@
 
     public override void Execute(Commander commander, object obj)
     {
-        GameObject player1 = goPool.Find("player1");
-        GameObject player2 = goPool.Find("player2");
-        UIPlayerSelector cpPlayer1 = goPool.FindComponent<UIPlayerSelector>("UIPlayer1");
-        UIPlayerSelector cpPlayer2 = goPool.FindComponent<UIPlayerSelector>("UIPlayer2");
-        SelectBoxerAdapter adapterPlayer1 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
-        SelectBoxerAdapter adapterPlayer2 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer2");
+        SelectionSide player1 = FindPlayer1();
 
         // Everything below uses the selector's return value rather than the constructor argument,
         // so the model, adapters and lock icon follow whatever SetCurrent resolves to.
-        BoxerInfo boxerInfo1 = cpPlayer1.SetCurrent(boxerInfo);
-
-        player1.GetComponent<InitializerBoxer>().Init(boxerInfo1);
-        adapterPlayer1.info = boxerInfo1;
-        // Cross-link: player 1's boxer becomes player 2's opponent. This assignment and the info
-        // assignment above must change together so both panels agree on the matchup.
-        adapterPlayer2.opponent = boxerInfo1;
+        BoxerInfo boxerInfo1 = player1.selector.SetCurrent(boxerInfo);
+
+        player1.Apply(boxerInfo1);
         SetLockedIcon(boxerInfo1, "lock01");
         OnExecuteEnd(commander, obj);
     }
@@ -54,24 +92,17 @@
 /// <summary>
 /// Player2切换左边拳手
 /// </summary>
-public class Player2Left : PlayerChange
-{
-    public override void Execute(Commander commander, object obj)
-    {
-        GameObject player1 = goPool.Find("player1");
-        GameObject player2 = goPool.Find("player2");
-        UIPlayerSelector cpPlayer1 = goPool.FindComponent<UIPlayerSelector>("UIPlayer1");
-        UIPlayerSelector cpPlayer2 = goPool.FindComponent<UIPlayerSelector>("UIPlayer2");
-        SelectBoxerAdapter adapterPlayer1 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
-        SelectBoxerAdapter adapterPlayer2 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer2");
+public class Player2Left : SelectionChange
+{
+    public override void Execute(Commander commander, object obj)
+    {
+        SelectionSide player2 = FindPlayer2();
 
         // Steps player 2's selector backward; the boxer it returns drives the player2 model, both
         // adapters and the "lock02" icon.
-        BoxerInfo boxerInfo2 = cpPlayer2.Last();
-
-        player2.GetComponent<InitializerBoxer>().Init(boxerInfo2);
-        adapterPlayer2.info = boxerInfo2;
-        adapterPlayer1.opponent = boxerInfo2;
+        BoxerInfo boxerInfo2 = player2.selector.Last();
+
+        player2.Apply(boxerInfo2);
         SetLockedIcon(boxerInfo2, "lock02");
         OnExecuteEnd(commander, obj);
     }
@@ -80,23 +111,16 @@
 /// <summary>
 /// Player2切换右边拳手
 /// </summary>
-public class Player2Right : PlayerChange
-{
-    public override void Execute(Commander commander, object obj)
-    {
-        GameObject player1 = goPool.Find("player1");
-        GameObject player2 = goPool.Find("player2");
-        UIPlayerSelector cpPlayer1 = goPool.FindComponent<UIPlayerSelector>("UIPlayer1");
-        UIPlayerSelector cpPlayer2 = goPool.FindComponent<UIPlayerSelector>("UIPlayer2");
-        SelectBoxerAdapter adapterPlayer1 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
-        SelectBoxerAdapter adapterPlayer2 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer2");
+public class Player2Right : SelectionChange
+{
+    public override void Execute(Commander commander, object obj)
+    {
+        SelectionSide player2 = FindPlayer2();
 
         // Same flow as Player2Left, but the selector steps forward with Next.
-        BoxerInfo boxerInfo2 = cpPlayer2.Next();
-
-        player2.GetComponent<InitializerBoxer>().Init(boxerInfo2);
-        adapterPlayer2.info = boxerInfo2;
-        adapterPlayer1.opponent = boxerInfo2;
+        BoxerInfo boxerInfo2 = player2.selector.Next();
+
+        player2.Apply(boxerInfo2);
         SetLockedIcon(boxerInfo2, "lock02");
         OnExecuteEnd(commander, obj);
     }
@@ -105,7 +129,7 @@
 /// <summary>
 /// Player2当前拳手
 /// </summary>
-public class Player2Current : PlayerChange
+public class Player2Current : SelectionChange
 {
     private BoxerInfo boxerInfo;
 
@@ -116,19 +140,12 @@
 
     public override void Execute(Commander commander, object obj)
     {
-        GameObject player1 = goPool.Find("player1");
-        GameObject player2 = goPool.Find("player2");
-        UIPlayerSelector cpPlayer1 = goPool.FindComponent<UIPlayerSelector>("UIPlayer1");
-        UIPlayerSelector cpPlayer2 = goPool.FindComponent<UIPlayerSelector>("UIPlayer2");
-        SelectBoxerAdapter adapterPlayer1 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
-        SelectBoxerAdapter adapterPlayer2 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer2");
+        SelectionSide player2 = FindPlayer2();
 
         // As in Player1Current, the boxer SetCurrent returns is applied, not the stored field.
-        BoxerInfo boxerInfo2 = cpPlayer2.SetCurrent(boxerInfo);
-
-        player2.GetComponent<InitializerBoxer>().Init(boxerInfo2);
-        adapterPlayer2.info = boxerInfo2;
-        adapterPlayer1.opponent = boxerInfo2;
+        BoxerInfo boxerInfo2 = player2.selector.SetCurrent(boxerInfo);
+
+        player2.Apply(boxerInfo2);
         SetLockedIcon(boxerInfo2, "lock02");
         OnExecuteEnd(commander, obj);
     }
@@ -137,30 +154,22 @@
 /// <summary>
 /// 开启拳手
 /// </summary>
-public class UnlockPlayer : PlayerChange
-{
-    public override void Execute(Commander commander, object obj)
-    {
-        GameObject player1 = goPool.Find("player1");
-        GameObject player2 = goPool.Find("player2");
-        UIPlayerSelector cpPlayer1 = goPool.FindComponent<UIPlayerSelector>("UIPlayer1");
-        UIPlayerSelector cpPlayer2 = goPool.FindComponent<UIPlayerSelector>("UIPlayer2");
-        SelectBoxerAdapter adapterPlayer1 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
-        SelectBoxerAdapter adapterPlayer2 = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer2");
+public class UnlockPlayer : SelectionChange
+{
+    public override void Execute(Commander commander, object obj)
+    {
+        SelectionSide player1 = FindPlayer1();
+        SelectionSide player2 = FindPlayer2();
 
         // Current is used on both selectors, so neither side moves; both sides' boxers and
         // opponent links are simply applied again.
-        BoxerInfo boxerInfo1 = cpPlayer1.Current();
-
-        player1.GetComponent<InitializerBoxer>().Init(boxerInfo1);
-        adapterPlayer1.info = boxerInfo1;
-        adapterPlayer2.opponent = boxerInfo1;
-
-        BoxerInfo boxerinfo2 = cpPlayer2.Current();
-
-        player2.GetComponent<InitializerBoxer>().Init(boxerinfo2);
-        adapterPlayer2.info = boxerinfo2;
-        adapterPlayer1.opponent = boxerinfo2;
+        BoxerInfo boxerInfo1 = player1.selector.Current();
+
+        player1.Apply(boxerInfo1);
+
+        BoxerInfo boxerinfo2 = player2.selector.Current();
+
+        player2.Apply(boxerinfo2);
 
         // The lock icons are set only after both sides have been applied, using the same icon
         // names as the single-side commands, "lock01" for player 1 and "lock02" for player 2.
